When a path tile has to cross a break, the swap with its ghost is aimed at the wrong places. Inside one segment, a gap of more than 1.1 units sends the tile toward the segment's last node and brings the ghost in from the segment's first node, so the pair can drift far from the gap, even off the line. A jump to another segment makes both shrink and grow in place. On a looping path, the wrap from the last segment back to the first always slides, however far apart the two ends are.

Every such break should fade locally. The tile should carry on past its node the way it was travelling, and the ghost should arrive at the next node along that node's own segment. Exiting through the exit and entry points should work as it does now.

LerpTiles decides, for every tile, how to move it between the node it is heading from (tileTarget in targetPath) and the node the next tile is heading from (tileNextTarget in targetPathNext). The offset it passes on is the fractional part of the step. There are three outcomes. InterpolateTilePosition slides the tile straight. TeleportTile with the exit and entry points handles the end of a non-looping path. TeleportTile with targetPath[^1].position as the tile's destination and targetPathNext[0].position as the ghost's origin handles every other break.

That third case is where the trouble is. TeleportTile lerps the tile over the first half of from→to and the ghost over the second half of cloneFrom→cloneTo. So the tile's end point and the ghost's start point decide where the fade happens.

For a gap inside one segment, targetPath and targetPathNext are the same list. The tile therefore heads for the segment's last node, and the ghost comes from the segment's first node. Neither of those has anything to do with where the gap is.

Take a segment p0=(0,0,0), p1=(0,0,1), p2=(0,0,2), p3=(3,0,2), p4=(4,0,2), with the tile on p2, the next tile on p3, and offset 0.2. The distance p2→p3 is 3, more than 1.1, so today the tile goes to Lerp(p2, p4, 0.1) = (0.4,0,2) at scale 0.8. The ghost goes to Lerp(p0, p3, 0.6) = (1.8,0,1.2) at scale 0.2, which is nowhere on the drawn line. At offset 0.6 the roles swap and the tile sits at Lerp(p0, p3, 0.8) = (2.4,0,1.6). The whole swap plays out along a diagonal from the segment's start.

For a jump between segments the tile normally sits on the last node of its segment. That makes targetPath[^1] the tile's own position, and targetPathNext[0] is usually tileNextTarget itself. Both halves of the swap then stand still. That is not wrong in place, but it stutters against the sliding tiles around it.

The looping wrap from the last segment to the first always calls InterpolateTilePosition, with no distance check. If the two ends of a looping path are not adjacent, the tile slides across whatever lies between them.

The fix I want is one notion of a break, handled locally. The tile fades out while carrying on past its node in the direction it arrived from, and the ghost fades in while approaching the next node from the direction that node's segment continues in. I reach those two points by extrapolating one node beyond the break on each side.

For the outgoing side, I take the node before tileTarget in its segment and mirror it through tileTarget. For the incoming side, I take the node after tileNextTarget in its segment and mirror it through tileNextTarget. Each extrapolated point is where the segment would have put its next node had it not been broken. TeleportTile's half-and-half lerp then keeps both halves within half a node of the break.

In the example above, the outgoing point is p2 + (p2 − p1) = (0,0,3) and the incoming point is p3 + (p3 − p4) = (2,0,2). At offset 0.2 the tile is at (0,0,2.1) at scale 0.8 and the ghost at Lerp((2,0,2), (3,0,2), 0.6) = (2.6,0,2) at scale 0.2. Both lie on the drawn line, next to the ends of the gap.

A neighbour only counts if it is itself within the slide threshold. Otherwise the "direction of travel" would come from across another gap. When no usable neighbour exists, the extrapolated point is the node itself and the half fades in place, which is exactly what a segment jump does today. So a one-node segment, or a node boxed in by gaps, degrades to today's behaviour rather than to anything new. The node index is looked up in the segment and guarded, so a node that is not found simply fades in place.

I considered only moving the from/to arguments inside the existing branches and leaving the branch structure alone. But the current shape tests segment change and end-of-segment in two separate blocks, each with its own exit teleport. Adding the looping distance check would make a third copy of the same idea.

Instead I collapse the decision into two flags. changesSegment says whether the step leaves targetPath. reachesEnd says whether the step leaves the last segment when changing segment, or leaves the last node when staying. With those:

- a non-looping end uses the exit and entry points, as now;
- a segment change that is not the end is always a break;
- any other step is a break when the nodes are more than the threshold apart;
- everything else slides.

Checking this against today's branches, every case keeps its outcome except two. One is the break positions described above. The other is the looping wrap, which now fades when its ends are more than the threshold apart; at or under the threshold it still slides. isLooping is computed once before the loop, since it does not depend on the tile.

The literal 1.1f now appears in the slide decision and in the neighbour check, so it becomes a private constant that both use. The value stays 1.1. The comment in the header describing the transitions, the comment above the break test and the comment on TeleportTile all describe the old targets. The TeleportTile comment claims the tile always starts near the end of a path and goes to the beginning of the next, which no longer holds for in-segment gaps. All three get rewritten to match.

TeleportTile itself is unchanged. Its scale lerps and the swap at 0.5 already give a continuous pair once from/to and cloneFrom/cloneTo are sensible. InterpolateTilePosition, GatherTargetPositionData and ConstructPathSegments are untouched, and LerpTiles keeps its signature, so the scroll-driven calls from the movement and momentum managers behave as before on plain segments.

The new helpers take TileLerperPathNode instances and find them by reference in their segment lists. The nodes come straight from those lists via GatherTargetPositionData, so the lookup should succeed. The guard only matters if that ever changes.

A test should build a path object with a single segment broken by a gap, like the p0…p4 example. It should assert that at scroll values giving an offset of 0.2 the tile and ghost sit at (0,0,2.1) and (2.6,0,2), and that at an offset of 0.6 they have swapped. A second case should put two segments side by side and check that both halves move rather than stand still. A third should close a loop whose ends are more than 1.1 apart and check that the wrap fades instead of sliding. A fourth should confirm that a non-looping path still routes through exitPoint and entryPoint.

@@ -2,9 +2,11 @@
  * Moves each tile of a path along the rendered path positions as a scroll value advances, so the
  * tiles appear to slide forward. LerpTiles pairs every gathered position with the path tile on it.
  * For each tile it then finds the node that tile is heading from and the node the next tile is
- * heading from. Between those two it either slides the tile straight, or, where the step changes
- * segment, leaves a non-looping end or spans more than 1.1 units, swaps it with its ghost by
- * shrinking one while growing the other.
+ * heading from. Between those two it either slides the tile straight, or swaps it with its ghost by
+ * shrinking one while growing the other. Leaving a non-looping end swaps via the exit and entry
+ * points; changing segment mid-path, or spanning more than 1.1 units, swaps right at the break, with
+ * the tile carrying on past its node the way it arrived and the ghost approaching the next node the
+ * way that node's segment continues.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public static class PathLerper
 {
+    // Neighbouring nodes further apart than this are not slid between; the tile fades across the
+    // break instead.
+    private const float MaxSlideDistance = 1.1f;
+
     /// <summary>
     /// Pairs one gathered path position with the tile whose grid position equals it; tile is null
     /// when no path tile sits there.
@@ -40,6 +46,8 @@
         var pathSegments = LineRendererManager.GatherPositionArrays(pathObject);
         var constructedPathSegments = ConstructPathSegments(pathSegments, pathObject.path);
 
+        var isLooping = pathObject.pathCompleteState == PathManager.PathObject.PathCompleteState.PathLooping;
+
         //Handle normal paths
         for (var i = 0; i < pathObject.path.Count; i++)
         {
@@ -57,27 +65,14 @@
             // leaves the fraction of the step, e.g. time 2.2 at target index 2 gives 0.2.
             var offset = time - Mathf.Repeat(pathObject.path.IndexOf(tileTarget.tile), pathObject.path.Count);
 
-            if (targetPath != targetPathNext)
-            {
-                //The current tile is jumping across paths
-                if (constructedPathSegments.IndexOf(targetPath) == constructedPathSegments.Count - 1)
-                {
-                    //It's jumping off the end
-                    if (pathObject.pathCompleteState != PathManager.PathObject.PathCompleteState.PathLooping)
-                        TeleportTile(tile, tileTarget.position, pathObject.exitPoint, pathObject.entryPoint,
-                            tileNextTarget.position, offset);
-                    else
-                        InterpolateTilePosition(tile, tileTarget.position, tileNextTarget.position, offset);
-                }
-                else
-                    //It's jumping across paths
-                    TeleportTile(tile, tileTarget.position, targetPath[^1].position, targetPathNext[0].position,
-                        tileNextTarget.position, offset);
-                continue;
-            }
-
-            //The tile is at the end of a non-looping path
-            if (targetPath.IndexOf(tileTarget) == targetPath.Count - 1 && pathObject.pathCompleteState != PathManager.PathObject.PathCompleteState.PathLooping)
+            var changesSegment = targetPath != targetPathNext;
+            // The step reaches the path's end when it leaves the last segment for another one, or
+            // leaves the last node of a segment without changing segment.
+            var reachesEnd = changesSegment
+                ? constructedPathSegments.IndexOf(targetPath) == constructedPathSegments.Count - 1
+                : targetPath.IndexOf(tileTarget) == targetPath.Count - 1;
+
+            if (reachesEnd && !isLooping)
             {
                 //It's jumping off the end
                 TeleportTile(tile, tileTarget.position, pathObject.exitPoint, pathObject.entryPoint,
@@ -85,13 +80,13 @@
                 continue;
             }
 
-            // Within one segment, neighbouring nodes more than 1.1 apart count as a break, so the
-            // tile fades out toward the segment's last node and in from its first node instead of
-            // sliding across the gap.
-            if (Vector3.Distance(tileTarget.position, tileNextTarget.position) > 1.1f)
-                //The gap between tiles is too large. Teleport!
-                TeleportTile(tile, tileTarget.position, targetPath[^1].position, targetPathNext[0].position,
-                    tileNextTarget.position, offset);
+            // Changing segment mid-path is always a break. Otherwise, including the wrap of a looping
+            // path, nodes more than MaxSlideDistance apart count as a break, so the tile fades out
+            // just past its own node and in just before the next one instead of sliding across.
+            if ((changesSegment && !reachesEnd) ||
+                Vector3.Distance(tileTarget.position, tileNextTarget.position) > MaxSlideDistance)
+                //The step crosses a break. Teleport!
+                FadeAcrossBreak(tile, tileTarget, targetPath, tileNextTarget, targetPathNext, offset);
             else
                 //Mark the current tile as lerping
                 InterpolateTilePosition(tile, tileTarget.position, tileNextTarget.position, offset);
@@ -118,7 +113,7 @@
         tileTransform.localScale = otherTileTransform.transform.localScale = Vector3.one;
     }
     
-    //Teleport tile will always start near the end of a path and move to the beginning of the next, you can think of this like parallel lines
+    //Teleport tile shrinks the tile from 'from' toward 'to' while the ghost grows from 'cloneFrom' toward 'cloneTo', you can think of this like parallel lines
     private static void TeleportTile(Tile tile, Vector3 from, Vector3 to, Vector3 cloneFrom, Vector3 cloneTo, float time)
     {
         tile.isOnPath = true;
@@ -155,6 +150,34 @@
         }
     }
 
+    // Fades a tile across a break without leaving the break's neighbourhood: the tile shrinks while
+    // carrying on past its node the way it arrived, and the ghost grows while approaching the next
+    // node the way that node's segment continues.
+    private static void FadeAcrossBreak(Tile tile, TileLerperPathNode fromNode, List<TileLerperPathNode> fromSegment,
+        TileLerperPathNode toNode, List<TileLerperPathNode> toSegment, float time)
+    {
+        var fadeOutTarget = ExtrapolateNode(fromSegment, fromNode, 1);
+        var fadeInSource = ExtrapolateNode(toSegment, toNode, -1);
+        TeleportTile(tile, fromNode.position, fadeOutTarget, fadeInSource, toNode.position, time);
+    }
+
+    // Where the segment would have placed the node one step beyond 'node' in direction 'step', found by
+    // mirroring the neighbour on the other side through 'node'. Falls back to the node itself when that
+    // neighbour is missing or more than MaxSlideDistance away, so the tile fades in place.
+    private static Vector3 ExtrapolateNode(List<TileLerperPathNode> segment, TileLerperPathNode node, int step)
+    {
+        var nodeIdx = segment.IndexOf(node);
+        var neighbourIdx = nodeIdx - step;
+        if (nodeIdx < 0 || neighbourIdx < 0 || neighbourIdx >= segment.Count)
+            return node.position;
+
+        var neighbour = segment[neighbourIdx].position;
+        if (Vector3.Distance(node.position, neighbour) > MaxSlideDistance)
+            return node.position;
+
+        return node.position + (node.position - neighbour);
+    }
+
     //Calculates a repeating, forward-moving 0-count value from a tile index
     private static float CalculateLerpTime(float t, float tileIdx, int count)
     {
